The rocket launcher's secondary fire does exactly what its primary fire does, so the second button is pointless. Secondary fire should launch a salvo of three rockets: one where the player looks and one fanned out slightly to each side, even when aiming straight up or down. The middle rocket alone decides the weapon's current target, and primary fire stays a single rocket.

In network games the other players must see every rocket of the salvo fly along its own direction. Their copy of a rocket that hits nothing must also fly to full range, as it does for the shooter.

EmitBlast receives a primary flag, documented as telling whether this is the primary fire, and then never reads it. Whichever button is used, it casts one ray from the owner's camera, stores the result in CurrentTargetVoxel, fires one rocket and, in a network game, sends one message. The weapon therefore has two triggers and one behaviour. Giving the flag a meaning is the actual feature, and a salvo suits a rocket launcher without needing a new bullet type.

A second weakness sits in the networked path and matters more once there are several rockets. When the local ray hits nothing, EmitBlast throws away the point that FindVoxelTarget returned and aims at the camera position plus LookVector times range. Net_Fire has no such step: it hands whatever point came back straight to FireBullet with hitVoxel false. A shot into open space is thus aimed deliberately on the shooting side and left to chance on every other machine. Side rockets will miss more often than the middle one, so a salvo would show this gap more often.

Both problems point to the same shape. Finding a target means taking an origin and a direction, casting the ray at rocket range and falling back to the full-range point on a miss. I put that in one helper, FindRocketTarget, and use it for the middle rocket, the side rockets and Net_Fire. It also takes over the only reading of Bullet.BulletRange[4]. Today that entry is read in two methods, with a comment warning that they must agree; with a single reading the warning has nothing left to guard.

For the network side I look at what the message already holds: sender id, bullet type and a vector. That is enough to describe one rocket, so a salvo can be three ordinary messages, each with its own direction. The alternative is a salvo flag or a rocket count in the message, but that changes the protocol and needs receivers to know the fan angle. With one message per rocket, a receiver casts its ray along the vector it gets and needs no notion of a salvo. The cost is three small messages per secondary shot, which I accept.

This means the message has to carry the direction the rocket was launched along. At present it takes Player.PlayerOne.Camera.LookVector, while the local ray uses Owner.PlayerController.Camera.LookVector. For the local player these are probably the same camera, since the message also names PlayerOne as the sender, so a primary shot should send the same vector as before. For side rockets the camera vector would be wrong, because all three remote copies would fly down the middle. Passing the direction into the launching method settles both cases.

Launching therefore becomes a small method, LaunchRocket, which fires the local bullet and sends the message for one direction. The existing FireBullet call and message code keep their order inside it, and procIntersects stays true there and false in Net_Fire. That distinction matters for a salvo: only the shooter's three rockets process intersections, and the remote copies remain visual, as a single rocket's copy already is.

The order around CurrentTargetVoxel deserves care. Today it is assigned before the bullet is fired, and it is assigned even on a miss so that an old target is cleared. I keep the middle ray and that assignment first, then launch, and only afterwards deal with the side rockets, whose hits never touch the property. If the side rays also wrote to it, the current target after a secondary shot would be whatever the last side rocket found, which is not where the player is looking.

The fan itself needs an axis. Turning the look vector around the world's up vector is the shortest solution, but it degrades as the player tilts the view: looking straight down, a turn around the vertical leaves the vector unchanged and all three rockets hit one spot. Digging straight down is a natural thing to do with voxels, so I do not want that. Instead I take the sideways vector as the cross product of the look vector and up, and turn around the cross product of sideways and look, which is perpendicular to the view at any pitch.

That leaves one degenerate case. When the player looks exactly up or down, the sideways vector has zero length, and normalising what follows from it would yield invalid numbers. Below a squared length of .0001, which for a unit look vector means within about .6 of a degree of vertical, I use Vector3.Right as the sideways vector. The fan then opens along the world's x axis. The choice is arbitrary, but it always gives three distinct, finite directions.

Take a player at the origin looking along (0, 0, -1) with nothing in the way, and suppose the range is 100. Under the present lines a secondary shot fires one rocket at (0, 0, -100), the same as a primary shot. With a spread of .08 radians it fires the middle rocket at (0, 0, -100) and the side ones at roughly (-7.99, 0, -99.68) and (7.99, 0, -99.68). A primary shot still gives only the first. Because a turn preserves length, the side rockets have the same reach as the middle one.

Now look straight down, along (0, -1, 0). The cross product with up is zero, so Vector3.Right steps in and the axis comes out as (0, 0, -1). The side directions are about (-.08, -.997, 0) and (.08, -.997, 0), two separate shots on either side of the middle. On a receiver, each of those vectors goes through Net_Fire, and a miss now ends at the player's position plus that vector times the range instead of at the untouched ray result.

One difference between the two sides remains, and I leave it alone: the shooter casts from the camera position, the receiver from player.PlayerController.Position. If those differ by an eye height, remote copies aim from slightly lower or higher, as they do now. Changing the origin would alter where existing shots appear and is a separate question.

Whoever calls EmitBlast probably handles ammunition or cooldown, and it still has to be checked whether one secondary activation should cost more now that it launches three rockets. I keep the spread as a constant so that balancing does not mean touching the geometry. The program also keeps a shared static RocketLauncher besides the ones players carry, so the helpers must hold no state between shots; they work only from their arguments and constants, and cloning by name and power stays sufficient.

A test should pin down that primary fire yields one rocket and one message in a network game, and secondary fire three of each, with three different vectors. It should check that CurrentTargetVoxel follows the middle ray, including being cleared when the middle misses while a side rocket hits. For the fan, level, steep and exactly vertical look vectors should all give unit-length directions at the spread angle from the middle. For Net_Fire, an empty world should put the target point at full range with hitVoxel false.

@@ -17,9 +17,24 @@
     #endregion
 
     /// <summary>
-    /// Implements a RocketLauncher object.
+    /// Implements a RocketLauncher object. The primary fire launches one rocket where the player
+    /// looks; the secondary fire launches a salvo with one more rocket to each side of it.
     /// </summary>
     public class RocketLauncher : Weapon {
+        #region  Fields
+
+        /// <summary>
+        /// The angle in radians between the middle rocket of a salvo and each side rocket.
+        /// </summary>
+        private const Single SalvoSpread = .08f;
+
+        /// <summary>
+        /// Below this squared length the sideways vector is too short to fan a salvo along.
+        /// </summary>
+        private const Single MinSideLengthSquared = .0001f;
+
+        #endregion
+
         #region  Constructors
 
         /// <summary>
@@ -79,7 +94,9 @@
         /// <summary>
         /// Fires a projectile 
         /// </summary>
-        /// <param name="primary"> Whether this is the primary fire. </param>
+        /// <param name="primary">
+        /// Whether this is the primary fire. If false, a salvo of three rockets is fired.
+        /// </param>
         /// <param name="activated"> If false, nothing is fired. </param>
         public override void EmitBlast(Boolean primary, Boolean activated, Single dt) {
 
@@ -88,36 +105,48 @@
                 return;
             }
 
-            Single range = Bullet.BulletRange[4];
+            var camera = Owner.PlayerController.Camera;
+            Vector3 lookVector = camera.LookVector;
 
             Vector3 targetPoint;
-            Vector3i? targetVoxel;
-            RayTarget.FindVoxelTarget(out targetVoxel, out targetPoint,
-                Owner.PlayerController.Camera.position,
-                Owner.PlayerController.Camera.LookVector,
-                range);
+            Vector3i? targetVoxel = this.FindRocketTarget(
+                camera.position, lookVector, out targetPoint);
 
             // This is set even when the ray hits nothing, so a miss clears any earlier target.
             this.CurrentTargetVoxel = targetVoxel;
 
-            if (!targetVoxel.HasValue) {
-                var camera = Owner.PlayerController.Camera;
-                // On a miss the point from FindVoxelTarget is replaced by the point at full range
-                // along the look vector, so the rocket still flies (range r gives camera position
-                // + LookVector × r).
-                targetPoint = camera.position + camera.LookVector * range;
-            }
+            this.LaunchRocket(lookVector, targetPoint, targetVoxel.HasValue);
+
+            if (!primary) {
+                // The side rockets find their own targets but leave CurrentTargetVoxel to the
+                // middle one.
+                foreach (Vector3 direction in GetSideDirections(lookVector)) {
+                    targetVoxel = this.FindRocketTarget(
+                        camera.position, direction, out targetPoint);
+                    this.LaunchRocket(direction, targetPoint, targetVoxel.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one rocket of the local player and tells the other players about it.
+        /// </summary>
+        /// <param name="direction"> The direction the rocket was aimed along. </param>
+        /// <param name="targetPoint"> The point the rocket flies to. </param>
+        /// <param name="hitVoxel"> Whether there is a voxel at the target point. </param>
+        private void LaunchRocket(Vector3 direction, Vector3 targetPoint, Boolean hitVoxel) {
 
             // Only the shooting side passes true for procIntersects; copies fired in Net_Fire pass
             // false.
-            this.FireBullet(this.ToolTip, targetPoint, this.CurrentTargetVoxel.HasValue, true);
+            this.FireBullet(this.ToolTip, targetPoint, hitVoxel, true);
 
             if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame) {
-                // The message carries only the sender id, bullet type and look vector, so each
-                // receiver casts its own ray in Net_Fire to find the target.
+                // The message carries only the sender id, bullet type and one direction, so a salvo
+                // sends one message per rocket and each receiver casts its own ray in Net_Fire to
+                // find the target.
                 NetworkMessage message = Message_FireOnce.PackMessage(
                     ((Prilerel.GameObjects.WorldAvatar)Player.PlayerOne).UniqueId,
-                    Bullet.BulletType.RocketBullet, Player.PlayerOne.Camera.LookVector);
+                    Bullet.BulletType.RocketBullet, direction);
 
                 message.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
                 message.Broadcast = true;
@@ -129,25 +158,67 @@
         /// Net sided firing.
         /// </summary>
         /// <param name="player"> The player that is fireing </param>
-        /// <param name="lookVector"> The vector the player is facing</param>
+        /// <param name="lookVector">
+        /// The direction of this rocket. For the side rockets of a salvo it is turned away from
+        /// the vector the player is facing.
+        /// </param>
         public override void Net_Fire(Player player, Vector3 lookVector, Single dt) {
 
             // Get the ToolTip.
             Vector3 toolTip = Vector3.Zero;
-            // This must stay the same BulletRange entry as in EmitBlast, or remote copies of the
-            // shot will reach a different distance.
-            Single range = Bullet.BulletRange[4];
 
             toolTip = this.Net_GetToolTip(player);
 
             // Get the ray.
             Vector3 targetPoint;
-            Vector3i? targetVoxel;
-            RayTarget.FindVoxelTarget(out targetVoxel, out targetPoint,
-                player.PlayerController.Position, lookVector, range);
+            Vector3i? targetVoxel = this.FindRocketTarget(
+                player.PlayerController.Position, lookVector, out targetPoint);
 
             // Fire the bullet.
             FireBullet(toolTip, targetPoint, targetVoxel.HasValue, false);
+        }
+
+        /// <summary>
+        /// Finds what a rocket aimed along a direction will fly to.
+        /// </summary>
+        /// <param name="origin"> Where the ray starts. </param>
+        /// <param name="direction"> The direction the rocket is aimed along. </param>
+        /// <param name="targetPoint"> The point that is hit, or the point at full range. </param>
+        /// <returns> The voxel that is hit, or null on a miss. </returns>
+        private Vector3i? FindRocketTarget(Vector3 origin, Vector3 direction, out Vector3 targetPoint) {
+            Single range = Bullet.BulletRange[4];
+
+            Vector3i? targetVoxel;
+            RayTarget.FindVoxelTarget(out targetVoxel, out targetPoint, origin, direction, range);
+
+            if (!targetVoxel.HasValue) {
+                // On a miss the point from FindVoxelTarget is replaced by the point at full range
+                // along the direction, so the rocket still flies.
+                targetPoint = origin + direction * range;
+            }
+
+            return targetVoxel;
+        }
+
+        /// <summary>
+        /// Gets the directions of the two side rockets of a salvo.
+        /// </summary>
+        /// <param name="lookVector"> The direction of the middle rocket. </param>
+        /// <returns> The look vector turned by SalvoSpread to either side. </returns>
+        private static Vector3[] GetSideDirections(Vector3 lookVector) {
+            Vector3 side = Vector3.Cross(lookVector, Vector3.Up);
+            if (side.LengthSquared() < MinSideLengthSquared) {
+                // Looking straight up or down gives no sideways vector, so a fixed one is used.
+                side = Vector3.Right;
+            }
+
+            // Turning around an axis perpendicular to the view keeps the spread at any pitch.
+            Vector3 axis = Vector3.Normalize(Vector3.Cross(side, lookVector));
+
+            return new Vector3[] {
+                Vector3.TransformNormal(lookVector, Matrix.CreateFromAxisAngle(axis, SalvoSpread)),
+                Vector3.TransformNormal(lookVector, Matrix.CreateFromAxisAngle(axis, -SalvoSpread))
+            };
         }
 
         protected void FireBullet(Vector3 toolTip, Vector3 targetPoint, bool hitVoxel, bool procIntersects) {
